The reconnect handler can show the player the wrong state when a network wait and a reconnect overlap. A wait that ends during a reconnect lifts the mask and lets net transactions through while the connection is still down, and a wait that begins there replaces the reconnect hint. Disposing the handler during a plain wait leaves the mask up, and an aborted reconnect still counts as running. The mask and the transaction block should hold for the whole reconnect, and nothing should stay open after an abort or disposal. Sequences without overlap should behave as before.

The handler has two pairs of calls that do almost the same work. BeginWaitNetwork disables net transactions and shows reconnect_hint1, and BeginReconnect disables them and shows reconnect_hint2. EndWaitNetwork enables transactions and hides the mask, and EndReconnect hides the mask but enables transactions only when isConnected is true. Both pairs act on the same mask and the same transaction manager, yet neither knows about the other.

The only memory of what is open is _isReconnecting, and only Dispose reads it in these places. EndWaitNetwork never asks whether a reconnect is running, so it undoes the block that the reconnect put up. BeginWaitNetwork does not ask either, so it swaps the hint for the weaker one. A plain wait leaves no trace at all, which is why Dispose cannot close it.

A concrete sequence shows the damage: BeginReconnect, BeginWaitNetwork, EndWaitNetwork, then EndReconnect(false). Today the mask goes from reconnect_hint2 to reconnect_hint1 and then disappears, and transactions are enabled at the third call. The last call sees isConnected as false and leaves the transaction manager alone. The comment there promises that transactions stay disabled on failure, but in this order they end up enabled. That is the wrong result at the worst moment.

With the behaviour I want, the same four calls show reconnect_hint2 from the first call until the last. The two wait calls write their log lines and return. EndReconnect(false) then hides the mask, and transactions are still disabled, exactly as its comment says. If the last call is EndReconnect(true) instead, transactions come back at that point and not earlier.

The second sequence is shorter: BeginWaitNetwork followed by Dispose. Today _isReconnecting is false, so Dispose skips the closing step and the mask with reconnect_hint1 stays on screen, with no handler left to remove it. Afterwards the recorded phase is WaitNetwork, Dispose sees it and hides the mask. I leave transactions disabled in that case, because that is what Dispose already does for an unfinished reconnect, and the net manager is probably on its way out too.

I replace the boolean with a small private enum, BlockPhase, holding None, WaitNetwork and Reconnect. A second boolean for the wait would also work, but then four combinations exist and every method has to decide what both being true means. One value makes the rule plain: a reconnect takes over from a wait, and a wait never takes over from a reconnect. The handler has one mask to show, so one phase matches what the player actually sees.

A counter of open blocks is the other obvious candidate, and I reject it. It would need every begin to be matched by an end, and nothing here enforces that. If the network layer goes from BeginWaitNetwork to BeginReconnect and then only calls EndReconnect(true), today's code unblocks everything. A counter would leave the player stuck behind the mask at one. With a single phase, EndReconnect clears whatever is open, so that order keeps working.

Opening and clearing go through two helpers, _OpenBlock and _ClearBlock. _OpenBlock disables transactions, picks the hint for the phase and records the phase last, which is the same order BeginReconnect uses today. _ClearBlock hides the mask and returns the phase to None. I keep the enabling of transactions out of _ClearBlock, since it depends on why the block ends. It also lets EndReconnect keep its present order: enable, close the connect UI, log, hide.

AbortReconnection needs care. Today it switches to account login and hides the mask but never touches _isReconnecting, so a later Dispose runs EndReconnect(false) for something the player has already left. That was only untidy before. Once waits are ignored during a reconnect it would become a real fault, because every wait begun after an abort would be dropped. So the abort has to close the phase itself.

I have it call EndReconnect(false) first when a reconnect is open, then switch to account login, then clear the block. Doing this before the switch matters if the switch disposes this handler on the way, which is probably so but still has to be checked: Dispose then finds None and does not close the reconnect a second time. The final hide after the switch stays, so a mask that the switch itself raises is still taken down as it is today. An abort during a plain wait is covered by the same last step.

One visible consequence is that an abort now closes the connect UI and writes the end-of-reconnect log line straight away, where today both wait for Dispose or another EndReconnect. I think that is right, since the reconnect really is over then. The mask may also be told to hide twice in a row. The existing code can already do that when Dispose follows an abort, so hiding an already hidden mask is probably harmless.

Some calls keep their present effect on purpose. EndWaitNetwork with no reconnect open still enables transactions and hides the mask, even when no wait was recorded, because the network layer may rely on it as a general release. A second BeginWaitNetwork simply shows the first hint again. BeginReconnect still captures the role id and the login flag before anything else, and still blocks transactions even if a wait has already done so.

The outside surface does not move. GameLanraRelManager builds the handler with a single net client argument, and that construction is untouched. The public methods keep their names and signatures, the enum is private, and the hints come from the same two configuration fields. The file header and the summary on BeginWaitNetwork both describe the old rule, that ending a wait always lifts the block, so they have to be reworded.

Tests would need substitutes for the static mask and the transaction manager, but the cases are clear. They should pin down that a wait beginning and ending inside a reconnect leaves the second hint and the disabled transactions alone, and that a wait followed by a reconnect and EndReconnect(true) releases everything. They should also check that Dispose hides the mask in either open phase, that it does nothing to the mask when the phase is None, and that a wait begun after an abort shows its hint again. A plain wait and a plain reconnect belong there as well, since those must come out as they do now.

@@ -4,9 +4,10 @@
  * and shows a mask. When AccountManager reports an account relogin, the handler either sends a
  * role login or finishes at once, and a later role relogin also finishes it; after that
  * IsLoginDone returns true. EndWaitNetwork, or EndReconnect after a successful connection,
- * re-enables transactions and hides the mask. Tick sends the player back to account login when the
- * gap between calls exceeds the disconnect delay, and Dispose ends an active reconnect and
- * unsubscribes from both AccountManager events.
+ * re-enables transactions and hides the mask; network waits that begin or end during a reconnect
+ * leave both alone. Tick sends the player back to account login when the gap between calls exceeds
+ * the disconnect delay, and Dispose ends an active wait or reconnect and unsubscribes from both
+ * AccountManager events.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,33 @@
 		private static HashSet<int> _logBeanFilter;
 
         /// <summary>
-        /// BeginReconnect sets it and EndReconnect clears it, so Dispose knows whether a reconnect
-        /// still has to be closed.
-        /// </summary>
-        private bool _isReconnecting;
+        /// What currently keeps the player behind the mask with net transactions disabled. There
+        /// is only one mask, so there is only one phase: a reconnect takes over from a network
+        /// wait, but a network wait never takes over from a reconnect.
+        /// </summary>
+        private enum BlockPhase
+        {
+            /// <summary>
+            /// Neither a network wait nor a reconnect is open.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// BeginWaitNetwork opened the block; the mask shows the first reconnect hint.
+            /// </summary>
+            WaitNetwork,
+
+            /// <summary>
+            /// BeginReconnect opened the block; the mask shows the second reconnect hint.
+            /// </summary>
+            Reconnect,
+        }
+
+        /// <summary>
+        /// Set by _OpenBlock and reset by _ClearBlock, so Dispose knows what still has to be closed
+        /// and the wait methods know when a reconnect owns the mask.
+        /// </summary>
+        private BlockPhase _blockPhase = BlockPhase.None;
 		
         public bool IsEnableSecurityTest
         {
@@ -77,11 +101,16 @@
 		{
             Console.WriteLine("ClientReconnectHandlers::Dispose");
 
-            // Ending an unfinished reconnect with false hides the mask but does not re-enable net
-            // transactions.
-            if (_isReconnecting)
-            {
-                EndReconnect(false);
+            // Closing an unfinished reconnect or network wait here hides the mask but does not
+            // re-enable net transactions.
+            switch (_blockPhase)
+            {
+                case BlockPhase.Reconnect:
+                    EndReconnect(false);
+                    break;
+                case BlockPhase.WaitNetwork:
+                    _ClearBlock();
+                    break;
             }
 		    // Removing the same method groups detaches the handlers added in the constructor;
 		    // otherwise the AccountManager singleton would keep calling this disposed instance.
@@ -180,19 +209,31 @@
         
         /// <summary>
         /// Blocks net transactions and shows the first reconnect hint; EndWaitNetwork undoes both.
+        /// During a reconnect everything is blocked already, so the reconnect hint stays.
         /// </summary>
         public void BeginWaitNetwork()
         {
             Console.WriteLine("Begin wait network tick.");
-            _DisableNetTransaction();
-            UIMask.Show(_GetLocaleConfig().reconnect_hint1);
-        }
-
+            if (_blockPhase == BlockPhase.Reconnect)
+            {
+                return;
+            }
+            _OpenBlock(BlockPhase.WaitNetwork);
+        }
+
+        /// <summary>
+        /// Re-enables net transactions and hides the mask, unless a reconnect is running; then
+        /// only EndReconnect or AbortReconnection may lift the mask.
+        /// </summary>
         public void EndWaitNetwork()
         {
             Console.WriteLine("End wait network tick.");
+            if (_blockPhase == BlockPhase.Reconnect)
+            {
+                return;
+            }
             _EnableNetTransaction();
-            UIMask.Hide();
+            _ClearBlock();
         }
 
         public void BeginReconnect()
@@ -204,9 +245,8 @@
             _isRoleLogin = _GetIsRoleLogin();
             _isReloginDone = false;
         	Console.WriteLine("Begin reconncet tick.");
-            _DisableNetTransaction();
-            UIMask.Show(_GetLocaleConfig().reconnect_hint2);
-            _isReconnecting = true;
+            // A network wait that is still open is taken over here and needs no end of its own.
+            _OpenBlock(BlockPhase.Reconnect);
         }
 
         /// <summary>
@@ -247,8 +287,34 @@
             }
             ConnectUtility.CloseConnectUI();
             Console.WriteLine("End reconncet tick.");
+            _ClearBlock();
+        }
+
+        /// <summary>
+        /// Disables net transactions, shows the hint that belongs to the phase and records it.
+        /// </summary>
+        void _OpenBlock(BlockPhase phase)
+        {
+            _DisableNetTransaction();
+            if (phase == BlockPhase.Reconnect)
+            {
+                UIMask.Show(_GetLocaleConfig().reconnect_hint2);
+            }
+            else
+            {
+                UIMask.Show(_GetLocaleConfig().reconnect_hint1);
+            }
+            _blockPhase = phase;
+        }
+
+        /// <summary>
+        /// Hides the mask and forgets the phase. Whether net transactions come back depends on why
+        /// the block ends, so that is left to the caller.
+        /// </summary>
+        void _ClearBlock()
+        {
             UIMask.Hide();
-            _isReconnecting = false;
+            _blockPhase = BlockPhase.None;
         }
         
         void _EnableNetTransaction()
@@ -274,8 +340,14 @@
         public void AbortReconnection()
         {
             Console.WriteLine("Reconnect timeout.");
+            // The reconnect is closed before the switch, so neither a later Dispose nor a later
+            // network wait takes it for a running one.
+            if (_blockPhase == BlockPhase.Reconnect)
+            {
+                EndReconnect(false);
+            }
             Game.Instance.SwitchToAccountLogin();
-            UIMask.Hide();
+            _ClearBlock();
         }
 
         /// <summary>
